When Bluetooth is off, tapping the scan button on the support request screen only brings up the system prompt to turn it on. A user who agrees comes back to the same screen with nothing happening, and has to work out that the button needs a second tap. A user who refuses gets no explanation either. The scan they asked for should begin by itself once Bluetooth has been allowed, and a refusal should produce a short message saying that scanning needs Bluetooth. Scanning with Bluetooth already on, and the existing messages, should stay as they are.

The scan button handler has three outcomes: no adapter, adapter off and adapter on. The middle one is the weak one. It builds an intent with BluetoothAdapter.ActionRequestEnable and passes it to StartActivityForResult, and that is the end of it. The comment above the handler says so openly: the system is asked to enable the adapter and no scan starts.

What makes this look unfinished rather than deliberate is the request code. REQUEST_ENABLE_BT is 2 and is described only as the code passed with the intent. A request code exists so that an activity can recognise the answer when it comes back, yet this class has no handler of its own for that answer. The question is asked for a result, and the result is dropped.

For the user that means a tap which appears to do nothing. They press scan, agree to turn Bluetooth on, and return to a screen with the same fields and no progress indicator. Someone filling in a support request is probably already having trouble with their band, so this is a poor moment to leave them guessing whether the scan is running.

The natural place for the missing half is OnActivityResult. It calls the base implementation first, in case the base class has results of its own to deal with, and then returns at once for any code other than REQUEST_ENABLE_BT. After that only two answers matter: Result.Ok, which means Bluetooth is on, and anything else, which I treat as a refusal.

To start a scan from there I need the scanning part of the button handler on its own. Today it sits inside the final else branch: the callback object, the PivotalTrackerIdentifier, the Initialize check, the timer, the HUD and both error toasts. I move that into a private StartScan method and let the else branch call it. The order of the steps and the wording of the toasts stay exactly as they stand, so a tap with Bluetooth already on behaves as it does now.

There is a tempting shortcut, which is to call OnScanButtonClick again from the result handler with null arguments. I don't like it. It would check IsEnabled a second time, and if the adapter still reported itself as off for any reason, the user would be sent straight back to the prompt they have just answered. Acting on the result code and going directly to StartScan cannot loop. If the adapter turns out not to be usable after all, the existing Initialize check and catch block still produce their error toasts.

Another option is to enable the adapter silently and skip the prompt. That takes the decision away from the user and replaces a flow that already asks properly. Listening for adapter state broadcasts is also possible, but it needs a receiver to register and unregister, and it would react to Bluetooth being switched on for reasons that have nothing to do with this button. The activity result is tied to the one question the screen asked.

Lifecycle order needs some care, because pausing this screen ends any scan. The system prompt is itself an activity, so opening it pauses the screen. If I started the scan at the same time as the prompt, the pause would kill it. Android delivers the activity result after that pause and just before the screen resumes, so a scan started from the result is not caught by the pause the prompt caused. I record this in the summary on OnPause, since it is the reason the scan waits for the answer.

There is one awkward case: two quick taps while Bluetooth is off can open the prompt twice, and two positive answers may then come back. Starting a scan for each would replace the first scanner while it is still running, with nothing left to close it. So the handler starts a scan only when pivotalTrackerIdentifier is null. The pause before the prompt leaves that field null, which means a non-null value at this point can only come from an earlier answer that has already created its own scanner.

Take a concrete run with the adapter off and the user agreeing. Under the present lines the handler calls StartActivityForResult with 2, the prompt closes, and no scan follows until the button is tapped again. Under the new lines OnActivityResult receives 2 and Result.Ok, finds no scanner, and calls StartScan, which initialises the scanner, starts the timeout timer, shows "Scanning for device" and begins scanning. One tap and one agreement are enough.

Now the same run with the user refusing. At present the screen comes back silent. With the new lines the handler receives 2 and Result.Canceled, shows "Bluetooth is needed to scan for your band. Please turn it on and try again." and starts nothing. I test for anything other than Result.Ok instead of naming Result.Canceled, so that an unexpected value is never taken as permission. The handler does not touch the entry fields, so a user can still type the device code by hand.

Nothing outside this class has to move. The login screen opens this activity through a plain intent, and the scanner callback reports back through FoundDevice on the activity it was constructed with; StartScan still passes this activity to TrackerIdentifierCallbackMain, so that link holds. The handler override is protected and StartScan is private, so no new public surface appears. The value of REQUEST_ENABLE_BT stays 2; whether the base class gives that number another meaning is worth a quick check, though I think it unlikely.

Several comments become wrong or incomplete with this behaviour, and I bring them into line. The header at the top describes the scan button without mentioning Bluetooth being off. The request code's summary should say where the code is recognised. The handler's summary can no longer claim that an adapter that is off simply means no scan, and the part about creating a scanner and checking Initialize belongs with StartScan.

A test should pin down the result handler through its visible effects. Code 2 with Result.Ok and no scanner starts exactly one scan; a second identical answer while that scan runs starts no other; code 2 with Result.Canceled shows the message and creates no scanner; and a different code does neither. On a device I would also check the whole path with Bluetooth off, since the order of pause, result and resume is what the design leans on, along with the ordinary tap with Bluetooth on, to confirm that the shared method behaves as the branch did.

@@ -2,7 +2,8 @@
  * Collects a support request (email, subject, free text, and a band's device code and Bluetooth
  * address) and sends it through ServiceHandler. OnCreate pre-fills the device code from the first
  * stored pedometer device. The scan button instead starts a PivotalTrackerIdentifier scan, watched
- * by a one-second timer that retries twice before giving up. When FoundDevice is called, the
+ * by a one-second timer that retries twice before giving up. If Bluetooth is off, the user is asked
+ * to enable it first, and the scan starts once they agree. When FoundDevice is called, the
  * scanner is closed and the fields are filled on the UI thread. The done menu item validates the
  * fields and posts the request on a background task, showing any failure in an alert built from
  * the exception message.
@@ -34,7 +35,8 @@
         /// </summary>
         private const int timeOut = 20;
         /// <summary>
-        /// Request code passed with the enable-Bluetooth intent in OnScanButtonClick.
+        /// Request code passed with the enable-Bluetooth intent in OnScanButtonClick, and matched in
+        /// OnActivityResult when the user has answered.
         /// </summary>
         private const int REQUEST_ENABLE_BT = 2;
         /// <summary>
@@ -141,7 +143,9 @@
         #region "life cycle"
         /// <summary>
         /// Pausing ends any scan and disposes the timeout timer, so no retry toast or HUD appears
-        /// once the screen is left.
+        /// once the screen is left. The enable-Bluetooth prompt pauses the screen too, which leaves
+        /// pivotalTrackerIdentifier null, so a scan that needs the prompt is started only from
+        /// OnActivityResult.
         /// </summary>
         protected override void OnPause()
         {
@@ -170,6 +174,30 @@
         {
             base.OnStop();
             GoogleAnalytics.GetInstance(this).ReportActivityStop(this);
+        }
+
+        /// <summary>
+        /// Receives the answer to the enable-Bluetooth prompt opened by OnScanButtonClick. If the
+        /// user agreed, the scan they tapped for starts without a second tap; any other answer
+        /// shows a toast and starts nothing.
+        /// </summary>
+        protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
+        {
+            base.OnActivityResult(requestCode, resultCode, data);
+            if (requestCode != REQUEST_ENABLE_BT)
+            {
+                return;
+            }
+
+            if (resultCode != Result.Ok)
+            {
+                Toast.MakeText(this, "Bluetooth is needed to scan for your band. Please turn it on and try again.", ToastLength.Long).Show();
+            }
+            else if (pivotalTrackerIdentifier == null)
+            {
+                // Two quick taps can open the prompt twice; only the first answer starts a scan.
+                StartScan();
+            }
         }
 
         public override bool OnCreateOptionsMenu(IMenu menu)
@@ -277,8 +305,8 @@
 
         /// <summary>
         /// Three cases. With no adapter, a toast is shown. With the adapter off, the system is
-        /// asked to enable it and no scan starts. With the adapter on, a new scanner is created,
-        /// and scanning begins only if Initialize returns true.
+        /// asked to enable it, and the scan waits for the answer in OnActivityResult. With the
+        /// adapter on, the scan starts at once.
         /// </summary>
         private void OnScanButtonClick(object sender, EventArgs e)
         {
@@ -295,35 +323,45 @@
             }
             else
             {
-                // The callback object is given this activity.
-                TrackerIdentifierCallbackMain trackerIdentifierCallback = new TrackerIdentifierCallbackMain(this);
-                try
-                {
-                    pivotalTrackerIdentifier = new PivotalTrackerIdentifier(this, trackerIdentifierCallback, null);
-                    if (pivotalTrackerIdentifier.Initialize())
-                    {
-                        // The timeout timer starts before scanning, so its window covers the whole
-                        // scan.
-                        handelPivotalTracker();
-                        AndroidHUD.AndHUD.Shared.Show(this, "Scanning for device");
-                        RunOnUiThread(() => { pivotalTrackerIdentifier.StartScanning(); });
-                    }
-                    else
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            Toast.MakeText(this, "Unexpected error! Please try again.", ToastLength.Long).Show();
-                        });
-                    }
-                }
-                catch (Exception)
-                {
-
+                StartScan();
+            }
+        }
+
+        /// <summary>
+        /// Creates a new scanner and begins scanning only if Initialize returns true. Called with
+        /// the adapter on, either straight from the scan button or after the user has agreed to
+        /// enable Bluetooth.
+        /// </summary>
+        private void StartScan()
+        {
+            // The callback object is given this activity.
+            TrackerIdentifierCallbackMain trackerIdentifierCallback = new TrackerIdentifierCallbackMain(this);
+            try
+            {
+                pivotalTrackerIdentifier = new PivotalTrackerIdentifier(this, trackerIdentifierCallback, null);
+                if (pivotalTrackerIdentifier.Initialize())
+                {
+                    // The timeout timer starts before scanning, so its window covers the whole
+                    // scan.
+                    handelPivotalTracker();
+                    AndroidHUD.AndHUD.Shared.Show(this, "Scanning for device");
+                    RunOnUiThread(() => { pivotalTrackerIdentifier.StartScanning(); });
+                }
+                else
+                {
                     RunOnUiThread(() =>
                     {
-                        Toast.MakeText(this, "Unexpected error! Please make sure your bluetood is turning on and try again.", ToastLength.Long).Show();
+                        Toast.MakeText(this, "Unexpected error! Please try again.", ToastLength.Long).Show();
                     });
                 }
+            }
+            catch (Exception)
+            {
+
+                RunOnUiThread(() =>
+                {
+                    Toast.MakeText(this, "Unexpected error! Please make sure your bluetood is turning on and try again.", ToastLength.Long).Show();
+                });
             }
         }
 
